Token definitions keep surrounding whitespace in Name, PatternValue and any added attribute, while Description is already trimmed. A definition built from imported or hand-typed data such as "StreetType " or " T" is stored exactly as given. The name then no longer matches the name other code uses to find it. The one-character pattern value fails its own length and letters-or-digits rules even though the intended character is valid. Name, PatternValue and attributes should be stored without leading or trailing whitespace, the same way Description is. A missing (null) name or pattern value must still be reported as missing.

Today the Name and PatternValue setters store whatever they are given (`_name = value;`, `_patternValue = value;`). AddAttribute appends its argument to `_attributes` unchanged. Only Description normalises its input: null or empty becomes string.Empty and other text is trimmed. The constructor assigns all three through the properties, so its comment can only promise trimming for Description.

The effect shows up in two places. First, the configuration keys its token definitions by `tokenDefinition.Name`, and the tokenization code copies `Name` and `PatternValue` onto the tokens it produces. A name of "StreetType " becomes its own key, and a lookup or comparison against "StreetType" probably misses it. Second, PatternValue carries `[Length(1, 1)]` and `[CustomRegex("^[a-zA-Z0-9]+$")]`. A value of " T" is two characters long and contains a space, so it breaks both rules, although the user clearly meant "T". Attributes are probably compared by name in the same way, so " Postcode" and "Postcode" would not be treated as the same attribute.

My fix is to trim in the setters and in AddAttribute, matching what Description already does, through one small private helper that returns null for null and `value.Trim()` otherwise. I keep null as null rather than copying Description's null-to-empty rule. Name and PatternValue are `[Required]`, and turning null into an empty string would change what the validator sees for a definition that never had a name. With null left alone, a missing value stays missing. A whitespace-only name becomes an empty string, which Required probably rejects just as it rejects empty input.

I leave RegexPattern alone. Whitespace inside or around a regular expression can be meaningful, and trimming it would change what the pattern matches. The confidence values are integers and are not affected. I could instead trim in the validator or at the import site. But the validator only reports problems and does not repair the stored value, and the dictionary key is taken from the property directly. The value therefore has to be clean from the moment it is set, and the setter is the one place every caller goes through, including object initialisers.

Two examples show the difference. With `new TokenDefinition("StreetType ", " T", "Street type")`, the current code stores Name "StreetType " and PatternValue " T". The second fails the length rule (length 2 against a maximum of 1) and the regex. With the new setters, Name is "StreetType" and PatternValue is "T", which satisfies both rules. The existing calls such as `new TokenDefinition("Title", "L", "Title")` have no surrounding whitespace and produce exactly the same values as before. `AddAttribute(" x ")` stores "x" instead of " x ". `AddAttribute(null)` still stores null, as it does now.

Some comments also have to change. The constructor comment must now say that the Name, PatternValue and Description setters trim. The PatternValue summary should state that trimming happens before the one-character rule applies, so " T " fits. AddAttribute and the helper get short summaries saying that null passes through. The file header still holds: the class checks nothing beyond this normalisation, and all three strings still start empty from the parameterless constructor.

One edge case is serialization. The class is `[Serializable]` and stores plain fields, so previously saved instances probably deserialize without passing through the setters and keep any whitespace they had. The stored format does not change, and such data behaves as it does today until it is set again. The `Attributes` view still wraps the live list, so trimmed entries show through collections returned earlier as before.

Tests should cover several cases. Name and PatternValue given with leading and trailing spaces come back trimmed. A null Name or PatternValue stays null. A whitespace-only name becomes empty. AddAttribute with " x " exposes "x" through Attributes, and a null attribute is still added as null. RegexPattern with surrounding spaces must come back unchanged.

@@ -43,8 +43,8 @@
 
         public TokenDefinition(string name, string patternValue,string description)
         {
-            // Assigns through the properties, so Description's setter trims the text; for example
-            // " abc " is stored as "abc".
+            // Assigns through the properties, so the Name, PatternValue and Description setters trim
+            // the text; for example " abc " is stored as "abc".
             Name = name;
             PatternValue = patternValue;
             Description = description;
@@ -71,13 +71,16 @@
             }
             set
             {
-                _name = value;
+                // Surrounding whitespace is trimmed so the stored name matches the name other code
+                // looks the definition up by; null stays null so a missing name is still reported.
+                _name = TrimOrNull(value);
             }
         }
 
         /// <summary>
         /// The attributes declare one character, letters or digits only, so "A" or "7" fits while
-        /// "AB" or "-" does not.
+        /// "AB" or "-" does not. The setter trims surrounding whitespace first, so " T " is stored
+        /// as "T" and fits; null stays null.
         /// </summary>
         [Required]
         [Length(1, 1)]
@@ -90,7 +93,7 @@
             }
             set
             {
-                _patternValue = value;
+                _patternValue = TrimOrNull(value);
             }
         }
 
@@ -172,9 +175,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds an attribute with surrounding whitespace trimmed; a null attribute is added as null.
+        /// </summary>
         public void AddAttribute(string attribute)
         {
-            _attributes.Add(attribute);
+            _attributes.Add(TrimOrNull(attribute));
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace, leaving null as null so a missing value is still reported
+        /// as missing rather than turned into an empty string.
+        /// </summary>
+        private static string TrimOrNull(string value)
+        {
+            return value == null ? null : value.Trim();
         }
     }
 }
